In the bulk address change, a member who was marked to have the city, zip, address, state, county or home phone cleared stays marked even after a real value is picked for that column. The clear wins, so the later choice is silently lost for every selected member. The last choice should count: giving a column a real value should switch its clear mark off, in a way bound screens notice. An empty text or a 0 id must leave the mark alone, and marking a column for clearing must keep the value already entered.

Each of the six columns that can be cleared has two members on this class: the value itself and a bool flag that shares its DbColumn name. The class summary states the rule between them: a changed flag clears the column instead of setting it. So whenever both are present, the flag decides and the value is ignored.

The value setters know nothing of that rule. Each one is a single call to SetValue with its own backing field, and that is all it does. If the flag was raised first and the value came second, the object ends up holding both, and by the summary's rule the later choice is the one that loses. Nothing in the object signals that this has happened.

Take the city. With IsClearCity at true, assigning 42 to CityId leaves CityId at 42 and IsClearCity at true under the present setter, so city_id is cleared on every selected member although somebody has just picked a city. With the new setter the same two steps end with CityId at 42 and IsClearCity at false, and the column is set to 42.

The reverse order already behaves. If 42 is assigned first and the flag is raised second, the flag wins, and that is also the last choice made. So only one direction needs work: a value has to release its flag, while a flag has no need to wipe its value. Leaving the value in place also means that lowering the flag by hand brings the earlier entry back into effect.

I consider making the flag reset the value as well, so that the two can never coexist, and decide against it. Setting CityId back to 0 goes through SetValue and probably counts as a change of its own, and these ids carry no ZeroIntIsNull flag. That risks a literal 0 being offered for city_id next to the request to clear it, which is worse than an unused 42 sitting beside a raised flag.

The other place for the rule is the screen that owns the object. ListBulkUpdAddressViewModel copies CityId, StateId, CountyId and CountryId from a picked value into this object, so it could lower the flags there. But text fields such as Address and Zip may well be bound straight to the object, and then the rule would be needed in two styles. The pairing of value and flag is defined in this class, so I keep the rule here, where every route to a value passes through it.

What counts as a real value matters. For the text members I use string.IsNullOrEmpty, and for the ids a comparison with 0, which is what a new instance holds. Assigning an empty string to Zip while IsClearZip is true leaves the flag true both now and afterwards; assigning "12345" leaves it true now and turns it false with the new setter. An id of 0 from a lookup that does not know the county likewise must not undo a clear that somebody asked for.

I test the flag's backing field before lowering it. Without that test every assignment of a city would also push false into IsClearCity, and although SetValue probably ignores an equal value, I prefer not to lean on that. An object whose flags were never raised therefore goes through exactly the same SetValue call as before and nothing else, which covers the ordinary case of filling in a fresh instance.

When the flag does have to drop, I assign the property and not the field. That sends it through SetValue with its own name, so change tracking and any bound checkbox get the same treatment as when the box is unticked by hand. Writing the field directly would leave the screen showing a tick that no longer applies.

There is one assumption to verify. The summary speaks of a changed flag, and a flag that went to true and back to false may still be recorded as changed. The code that builds the update has to look at the flag's value too, not only at whether it was touched. That requirement already exists for someone who ticks and unticks the box, and if it is not met, the column is cleared just as it is today, so this does not make the outcome worse. It still has to be checked before relying on the feature.

Assignment order now carries meaning, and that touches copying and deserialising. If an object holding CityId 42 and IsClearCity true is rebuilt member by member with the value first, both survive. With the flag first, the later value would lower it. The values are declared ahead of the flags, and serializers usually follow that order, so the normal case is probably safe. I state the constraint in the class remarks so that nobody reorders the members without knowing.

Picking one place can fill several ids at once, and each one releases only its own flag. Somebody who has marked the county for clearing and then picks a place with a known county gets that county, which fits the rule that the last choice counts; raising the county flag again afterwards restores the clear. Country and home phone type have no clear flag, so their setters have nothing to release. Setting only the phone type leaves IsClearHomePhone alone, because a type is not a number.

The six setters are near twins, and I could fold the condition into a helper taking the flag and its name. A helper would need the flag by reference plus the property name, or a delegate, and it would save little over a short if statement. Spelling it out keeps each pair readable in one place, and each value's comment can say which flag it releases.

Tests should pin each of the six pairs on its own: flag true, then a real value, gives the value and a false flag, with the other five flags untouched. Beside that, an empty string, null and 0 keep the flag true, and a value followed by the flag keeps both. One more test should assign the value already held, such as 42 over 42 with the flag raised, since that must release the flag even if SetValue sees no change. If the base class exposes change notification, the flag's own name should be among those raised.

@@ -3,7 +3,10 @@
  * procedure attributes of its own. Each value property maps to an address column. Six bool flags
  * sit on the columns for address, city, state, county, zip and home phone. Country and home phone
  * type have no clear flag. Unlike in AddressDto, the id columns here are not flagged
- * ZeroIntIsNull.
+ * ZeroIntIsNull. The setter of each value that has a clear flag releases that flag when it is
+ * given something other than null, an empty string or 0, so a value chosen after the flag was
+ * raised is the one that counts. Nothing works the other way: raising a flag leaves the value as
+ * it is.
  */
 using System;
 using prironor.Shared.Attributes;
@@ -14,16 +17,33 @@
     /// <summary>
     /// The address values set on the selected members by a bulk change. Each IsClear flag shares the
     /// DbColumn name of the value it clears, so a changed flag clears that column instead of setting
-    /// it.
+    /// it. Assigning a real value afterwards releases the flag again: text that is not null or
+    /// empty, or an id other than 0. An empty value leaves the flag raised.
     /// </summary>
+    /// <remarks>
+    /// Raising a flag does not touch the value, so both can be present and the flag then wins. For
+    /// such a pair to survive a copy made member by member, the values have to be assigned before
+    /// the flags, which is the order they are declared in.
+    /// </remarks>
     public class BulkChangeAddressDto : DtoBase
     {
         private string _address;
+        /// <summary>
+        /// Text given here releases IsClearAddress. Null or an empty string leaves that flag as it
+        /// is, so emptying the text does not undo a requested clear.
+        /// </summary>
         [DbColumn("address")]
         public string Address
         {
             get => _address;
-            set => SetValue(ref _address, value, nameof(Address));
+            set
+            {
+                SetValue(ref _address, value, nameof(Address));
+                if (_isClearAddress && !string.IsNullOrEmpty(value))
+                {
+                    IsClearAddress = false;
+                }
+            }
         }
 
         private int _cityId;
@@ -35,23 +55,54 @@
         public int CityId
         {
             get => _cityId;
-            set => SetValue(ref _cityId, value, nameof(CityId));
+            set
+            {
+                SetValue(ref _cityId, value, nameof(CityId));
+                // 0 means that no city was picked, so only another id releases the flag. The
+                // property is used, not the field, so that the change of the flag is seen.
+                if (_isClearCity && value != 0)
+                {
+                    IsClearCity = false;
+                }
+            }
         }
 
         private int _stateId;
+        /// <summary>
+        /// An id other than 0 releases IsClearState. A caller that fills in several ids at once can
+        /// pass 0 for a state it does not know without undoing a requested clear.
+        /// </summary>
         [DbColumn("state_id")]
         public int StateId
         {
             get => _stateId;
-            set => SetValue(ref _stateId, value, nameof(StateId));
+            set
+            {
+                SetValue(ref _stateId, value, nameof(StateId));
+                if (_isClearState && value != 0)
+                {
+                    IsClearState = false;
+                }
+            }
         }
 
         private int _countyId;
+        /// <summary>
+        /// An id other than 0 releases IsClearCounty and no other flag; a picked county says
+        /// nothing about whether the city or the state is to be cleared.
+        /// </summary>
         [DbColumn("county_id")]
         public int CountyId
         {
             get => _countyId;
-            set => SetValue(ref _countyId, value, nameof(CountyId));
+            set
+            {
+                SetValue(ref _countyId, value, nameof(CountyId));
+                if (_isClearCounty && value != 0)
+                {
+                    IsClearCounty = false;
+                }
+            }
         }
 
         private int _countryId;
@@ -63,19 +114,41 @@
         }
 
         private string _zip;
+        /// <summary>
+        /// Text given here releases IsClearZip. Any text that is not empty counts; whether it is a
+        /// valid zip is not checked here.
+        /// </summary>
         [DbColumn("zip")]
         public string Zip
         {
             get => _zip;
-            set => SetValue(ref _zip, value, nameof(Zip));
+            set
+            {
+                SetValue(ref _zip, value, nameof(Zip));
+                if (_isClearZip && !string.IsNullOrEmpty(value))
+                {
+                    IsClearZip = false;
+                }
+            }
         }
 
         private string _homePhone;
+        /// <summary>
+        /// A number given here releases IsClearHomePhone. Setting only HomePhoneType does not, as a
+        /// type without a number is no reason to keep the old number.
+        /// </summary>
         [DbColumn("hmphone")]
         public string HomePhone
         {
             get => _homePhone;
-            set => SetValue(ref _homePhone, value, nameof(HomePhone));
+            set
+            {
+                SetValue(ref _homePhone, value, nameof(HomePhone));
+                if (_isClearHomePhone && !string.IsNullOrEmpty(value))
+                {
+                    IsClearHomePhone = false;
+                }
+            }
         }
 
         private int _homePhoneType;
@@ -91,6 +164,9 @@
         /// Two members now map to the address column, and the same pairing holds for the five flags
         /// below. A column name alone therefore does not pick one property; the members have to be
         /// told apart by type or name.
+        /// The flag goes back to false by itself when Address is given text while it is true.
+        /// Raising it keeps the text, so lowering it by hand brings the text back into effect. The
+        /// five flags below follow their own values in the same way.
         /// </summary>
         [DbColumn("address")]
         public bool IsClearAddress
